The summed figures in IndexStatistics (DocumentCount, Fragmentation, IndexSizeBytes and WordCount) accept any number, including negative ones. When a running total goes past what its type can hold, it can turn negative, and the statistics then report a nonsensical figure with no sign that anything went wrong. Assigning a negative value to any of these four should fail at once with an out-of-range error that says which figure was refused, what the value was and the largest total it can hold. The earlier value should survive the refused assignment. Zero and positive values must keep working as today.

DocumentCount, Fragmentation, IndexSizeBytes and WordCount are plain auto-properties today, so whatever is assigned is stored. None of them has a meaning below zero: they are a number of documents, a fragmentation figure, a size in bytes and a number of words. The comment in the size getter even concedes the point, saying that a negative byte count goes through the division like any other nonzero one. So a bad figure is not merely stored, it is carried on into a derived figure.

This matters because of how the values are filled. IndexModel builds one IndexStatistics and adds to it with lines such as stats.DocumentCount += (int)info.DocCount, and does the same for the other three. That is a running total with a narrowing or converting cast inside it. Unless the calling project is compiled with overflow checking, which I take to be probably not the case, both the cast and the addition wrap silently when they leave the range of the type.

Take a DocumentCount of 2,000,000,000 and add 500,000,000. The true sum is 2,500,000,000, which does not fit an int, so the wrapped result is -1,794,967,296. Under the present property that number is stored and handed to whoever reads it. With the new setter the same assignment throws an ArgumentOutOfRangeException whose message says that DocumentCount cannot be negative and that the total may have exceeded the maximum of 2147483647. The exception also carries -1,794,967,296 as its actual value. For an ordinary case, 1,500,000 plus 250,000 gives 1,750,000 both before and after.

I want the check in the setters because every total passes through them, whichever code does the adding. The alternative is checked arithmetic at the point of addition, but that lives in the caller, would have to be repeated for each figure, and would raise a bare OverflowException that does not say which total was at fault. Clamping to zero or to the maximum is worse still, since it swaps one wrong number for another that looks believable.

Widening DocumentCount and Fragmentation to long would push the limit further away, but it changes the type of public properties that other code may assign to int variables. It would also do nothing for a negative that arrives by some other route. Refusing the value keeps the types as they are and makes the failure visible, which is the actual gap.

The four setters need the same test and the same wording, so one private helper does both. It takes the value and the maximum as long, which an int converts to without loss, along with the property name through nameof. Passing the maximum in lets the message quote int.MaxValue for the two int figures and long.MaxValue for the two long ones. The wording says the total may have exceeded the maximum, not that it did, because a setter only sees the result and cannot prove where the negative came from.

The order inside each setter matters. The check runs before the backing field is written, so a refused assignment leaves the previous total in place: in the example above, DocumentCount still reads 2,000,000,000 after the exception. The backing fields start at zero, as the auto-properties do, so a fresh object reads the same. Zero has to pass, since an empty index is perfectly normal, and the test is therefore strictly less than zero.

The check has limits that I should be honest about. Adding two non-negative ints that overflow always lands below zero, so that case is always caught. A cast that wraps on its own can land on a positive number, though: 5,000,000,000 cast to int in an unchecked context becomes 705,032,704, and no setter can tell that from a real count. A small negative operand added to a larger total also stays positive. Those would have to be dealt with where the cast is made.

I keep to the four accumulated figures on purpose. PendingAdds and PendingDeletes are assigned directly from the indexer queue's counters, not summed, and I do not know that those counters never use a negative number to signal something. TotalIndexes only goes up by one per index. Putting the same refusal on them would be a guess about other code, so they stay out of this.

Callers do notice one thing: building the statistics can now throw where it used to return a negative figure. That is the point, but it still has to be checked that whatever calls GetIndexStatistics copes with an exception, and that nothing stores a negative Fragmentation as a marker or restores these objects from saved data with negative totals. The comment in the size getter also becomes false, because IndexSizeBytes can no longer be negative, so it has to state the new guarantee.

Tests should pin down, for each of the four properties, that -1 throws ArgumentOutOfRangeException with that property's name as ParamName and -1 as the actual value, that the earlier value is still readable afterwards, and that zero and the type's maximum are accepted. One more should add to DocumentCount past int.MaxValue in an unchecked context and expect the exception, since that is the failure this is meant to expose.

@@ -7,6 +7,11 @@
 /// </summary>
 public class IndexStatistics
 {
+    private int _documentCount;
+    private int _fragmentation;
+    private long _indexSizeBytes;
+    private long _wordCount;
+
     /// <summary>
     /// Gets or sets index.
     /// </summary>
@@ -15,12 +20,30 @@
     /// <summary>
     /// Gets or sets document count.
     /// </summary>
-    public int DocumentCount { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int DocumentCount
+    {
+        get { return _documentCount; }
+        set
+        {
+            EnsureNotNegative(value, int.MaxValue, nameof(DocumentCount));
+            _documentCount = value;
+        }
+    }
 
     /// <summary>
     /// Gets or sets fragmentation.
     /// </summary>
-    public int Fragmentation { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int Fragmentation
+    {
+        get { return _fragmentation; }
+        set
+        {
+            EnsureNotNegative(value, int.MaxValue, nameof(Fragmentation));
+            _fragmentation = value;
+        }
+    }
 
     /// <summary>
     /// Gets the index size
@@ -29,7 +52,7 @@
     {
         get
         {
-            // Any nonzero byte count, including a negative one, goes through the division.
+            // IndexSizeBytes refuses negative values, so only positive byte counts are divided.
             if (IndexSizeBytes != 0)
             {
                 // This is integer division to whole mebibytes, truncating. 5,242,880 bytes gives
@@ -44,7 +67,16 @@
     /// <summary>
     /// Gets or sets the index size in bytes.
     /// </summary>
-    public long IndexSizeBytes { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public long IndexSizeBytes
+    {
+        get { return _indexSizeBytes; }
+        set
+        {
+            EnsureNotNegative(value, long.MaxValue, nameof(IndexSizeBytes));
+            _indexSizeBytes = value;
+        }
+    }
 
     /// <summary>
     /// Gets or sets the state of the indices.
@@ -96,5 +128,31 @@
     /// <summary>
     /// Gets or sets word count.
     /// </summary>
-    public long WordCount { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public long WordCount
+    {
+        get { return _wordCount; }
+        set
+        {
+            EnsureNotNegative(value, long.MaxValue, nameof(WordCount));
+            _wordCount = value;
+        }
+    }
+
+    /// <summary>
+    /// Refuses a negative total, which can result from a sum or cast that left the range of its type.
+    /// </summary>
+    /// <param name="value">The value being assigned.</param>
+    /// <param name="maximum">The largest value the property can hold.</param>
+    /// <param name="propertyName">The name of the property being assigned.</param>
+    private static void EnsureNotNegative(long value, long maximum, string propertyName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                $"{propertyName} cannot be negative. The total may have exceeded the maximum of {maximum}.");
+        }
+    }
 }
